The voter insights service is hard to diagnose when something goes wrong. A query with a blank culture, or with a page or page size below 1, is accepted without complaint, and so is a blank article id. When the repository fails while loading a page, an article or the tag list, the error says nothing about which request caused it. Unusable requests should be refused before any lookup with a message naming the bad input, and repository failures should say what was being loaded while keeping the original cause. Cancellation and valid requests should behave as before.

QueryArticles starts by assembling its filter list and never looks at the request first. At the far end it hands body.Page and body.PageSize to GetPagedArticleLitesByExpAsync exactly as they came in, which the comment above that call states outright. Nothing in between those two places says that a value is unusable, so a bad request gets as far as the repository and whatever happens there is what the caller sees.

Take a request with culture "en", Page 0 and PageSize 9. Today the repository receives 0 and 9. Paging code usually multiplies page minus one by the page size, so this probably becomes a negative offset and a database error, or else a quietly odd page. Either way the caller is not told that Page is the problem. With the check in place the same request ends in an ArgumentOutOfRangeException whose text begins "Page must be 1 or higher." and which carries 0 as the actual value.

A blank culture is worse because it probably does not fail at all. CultureInfoK most likely decides which translations the filters accept, so an empty one would match nothing and come back as an empty page. That looks the same as a search with no hits, and somebody would go looking for missing articles rather than a missing culture. I want that refused with a message that names CultureInfoK.

GetArticle has the same gap with its id. An empty or whitespace ArticleId does not parse as a number, so it falls through to FindArticleAsync as a raw string. No article can sensibly be identified by blank text, and the useful answer is that the id was blank. I refuse it at the top of the method, before the include string is built, and the message reminds the caller that either a key or a text id is expected.

The second half of the problem is what happens when the request is fine and the repository throws. All the repository calls in this class are awaited bare, so the exception reaches the caller with only its own text. For a data access failure that text is probably about a connection, a timeout or a query that could not be translated. It does not mention the article id, the culture or the page, and those are what I need in order to repeat the failure.

So I catch around each lookup and rethrow an InvalidOperationException that describes the lookup and carries the original as its inner exception. For articles the distinction between the two routes is worth recording. The id "042" parses to 42 and is looked up by key, which is not obvious from the id alone. If that lookup fails today, the exception arrives untouched; afterwards the message is "Voter insight article '042' could not be loaded by key 42." A non-numeric id says "by its text id" instead.

To make that possible, the result of int.TryParse has to outlive the if statement, so I keep it in hasKey and parse before entering the try. The routing itself does not move: a parsed id still goes to GetByIDAsync with articleK, anything else still goes to FindArticleAsync with the raw string, and both still get the same includes. A number too large for an int keeps taking the text route, and the message reports it that way.

For the list query, the description gives culture, tags, the featured flag, whether a search was given, page and page size. With culture "en", tags 3 and 5, page 2 and size 9, no search and no featured flag, it reads "Voter insights query failed (culture 'en', tags [3, 5], featured False, search none, page 2, page size 9)." I leave the search text itself out, since visitors type it freely and exception messages tend to end up in logs. Knowing that a search was present is enough to tell which kind of query failed.

Cancellation must not be dressed up as a failure. A caller that stops waiting expects an OperationCanceledException, and TaskCanceledException derives from it, so the catch filter excludes that whole family. Such exceptions pass through exactly as they do now. Using a filter rather than a separate catch and rethrow also means the excluded exceptions are never caught here at all.

I considered a dedicated exception type for this service and decided against it. Nothing I know of would treat it differently from any other failure, and it would be one more public type for a message and an inner exception. I also considered correcting bad paging silently, raising 0 to 1, but that hides the mistake in the caller and returns a page nobody asked for. Refusing is clearer, and the defaults noted beside the paging call, page 1 with 9 items, pass the check.

Some values look suspicious but are legitimate, and I keep the checks away from them. The index page tests the tag list for -1 and turns on the featured flag when it finds it, so a negative tag id is a normal input and I do not range-check tags. GetArticle also takes a CultureInfoK, but neither of its repository calls receives it, so a blank culture there does not spoil the lookup and I leave it alone. The index page resets its page number to 1, which fits a lower bound of 1.

If the repository hands back nothing for an unknown article, that result still goes to the caller as it is. Turning not found into an exception would be a different decision that affects every page using the lookup, and it has nothing to do with explaining failures. The tag list needs only the wrapping, because the lines around its repository call use nothing from the request that could be wrong.

Two things still have to be checked outside this class. One is whether any caller catches a specific data access exception, because it would now find that exception one level down as the inner one. The other is whether the repository gives a page size of 0 some special meaning, such as no paging; the default of 9 suggests that nobody relies on it, but I would confirm it. The service is probably called through a caching decorator and from site endpoints, and both should simply pass the new exceptions along. The header comment should mention the two kinds of exception.

Tests should use a fake repository. A blank culture, page 0, page size 0 and a whitespace article id should each throw an argument exception and leave the fake uncalled, while page 1 with size 1 should reach it with those values. A fake that throws should yield an InvalidOperationException whose inner exception is the very same instance, with "042" and key 42 both in the article message and a text id reported as such. A fake that throws OperationCanceledException should see it come out unwrapped from all three methods.

@@ -4,6 +4,9 @@
  * hands both to the repository with the paging values. GetArticle and GetArticleFilterableTags use
  * the same include-string approach to load one article or the tag list. The request classes at the
  * end carry the culture, tag, search and paging inputs.
+ * A request that cannot be answered is refused with an argument exception before the repository is
+ * called. A repository failure is rethrown as an InvalidOperationException that says what was being
+ * loaded and keeps the cause as its inner exception; cancellation passes through untouched.
  */
 using IVG.Data.Models;
 using IVG.Data.Models.VG;
@@ -25,6 +28,8 @@
 
         public async Task<PagedResults<ArticleLiteModel>> QueryArticles(GetVoterInsightsRequest body)
         {
+            ValidateQuery(body);
+
             // Defining filer parameters and assigning to list
             var filterParameters = new List<System.Linq.Expressions.Expression<Func<ArticleT, bool>>>()
             {
@@ -96,17 +101,29 @@
 
             // Page and PageSize pass through unchanged, so page 1 with 9 items applies when the
             // caller sets neither.
-            return await articleRepository.GetPagedArticleLitesByExpAsync
-                (
-                    filterParameters,
-                    includes,
-                    body.Page,
-                    body.PageSize
-                );
+            try
+            {
+                return await articleRepository.GetPagedArticleLitesByExpAsync
+                    (
+                        filterParameters,
+                        includes,
+                        body.Page,
+                        body.PageSize
+                    );
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw new InvalidOperationException($"Voter insights query failed ({DescribeQuery(body)}).", ex);
+            }
         }
 
         public async Task<ArticleModel> GetArticle(GetVoterInsightArticleRequest request)
         {
+            if (string.IsNullOrWhiteSpace(request.ArticleId))
+            {
+                throw new ArgumentException("ArticleId is blank; an article key or a text id is expected.", nameof(request));
+            }
+
             // This is the same include list as QueryArticles; change both together so single and
             // listed articles load the same related data.
             var includes = new StringBuilder()
@@ -127,12 +144,24 @@
 
             // A numeric id such as "42" is looked up by key; "042" also parses to 42, while any
             // non-numeric id goes to FindArticleAsync as the raw string.
-            if (int.TryParse(request.ArticleId, out var articleK))
-            {
-                return await articleRepository.GetByIDAsync(articleK, includes);
-            }
-
-            return await articleRepository.FindArticleAsync(request.ArticleId, includes);
+            var hasKey = int.TryParse(request.ArticleId, out var articleK);
+
+            try
+            {
+                if (hasKey)
+                {
+                    return await articleRepository.GetByIDAsync(articleK, includes);
+                }
+
+                return await articleRepository.FindArticleAsync(request.ArticleId, includes);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // The route is named because an id such as "042" does not show which key was used.
+                var route = hasKey ? $"by key {articleK}" : "by its text id";
+
+                throw new InvalidOperationException($"Voter insight article '{request.ArticleId}' could not be loaded {route}.", ex);
+            }
         }
 
         public async Task<IEnumerable<ArticleTagModel>> GetArticleFilterableTags(GetArticleTagsRequest request)
@@ -146,11 +175,47 @@
             // Only one path is needed here, so no join is built.
             var includes = nameof(ArticleTagModel.ArticleTagLs) + '.' + nameof(ArticleTagL.TranslationDataT);
 
-            return await articleRepository.GetArticleTagAsync
-                (
-                    filterParameters,
-                    includes
-                );
+            try
+            {
+                return await articleRepository.GetArticleTagAsync
+                    (
+                        filterParameters,
+                        includes
+                    );
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw new InvalidOperationException("The filterable voter insight tags could not be loaded.", ex);
+            }
+        }
+
+        // Tag ids are not range-checked, because callers use -1 as the tag for featured articles.
+        private static void ValidateQuery(GetVoterInsightsRequest body)
+        {
+            if (string.IsNullOrWhiteSpace(body.CultureInfoK))
+            {
+                throw new ArgumentException("CultureInfoK is blank; voter insights can only be queried for a culture.", nameof(body));
+            }
+
+            if (body.Page < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(body), body.Page, "Page must be 1 or higher.");
+            }
+
+            if (body.PageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(body), body.PageSize, "PageSize must be 1 or higher.");
+            }
+        }
+
+        // The search text is typed by visitors, so only its presence is reported.
+        private static string DescribeQuery(GetVoterInsightsRequest body)
+        {
+            var tags = string.Join(", ", body.ArticleTagKs);
+            var search = body.Search.IsNullOrEmpty() ? "none" : "given";
+
+            return $"culture '{body.CultureInfoK}', tags [{tags}], featured {body.IncludeFeatured}, "
+                + $"search {search}, page {body.Page}, page size {body.PageSize}";
         }
     }
 
